Angle, density, inertia, section modulus, stress and warping values can be created in one step only from a bare number, and the call does not say which unit that number is in. Density takes kg/dm³ and stress takes MPa, although both store a different unit, so a number in kg/m³ or Pa ends up wrong by a large factor. It should be possible to create each of these six values directly from either unit it already supports, with the unit readable at the call. Existing constructors, conversions and results must stay as they are.

Apart from CreateCopy, the one-argument constructors of these six wrappers, called directly or through the implicit conversion from double, are the only way to get a filled value in a single call, and each accepts exactly one unit. In the angle, inertia and section modulus classes the argument goes straight into the field. In the density, stress and warping classes it is multiplied by 1000 or 1000000 first. The only hints of the expected unit are the parameter name and the comments, neither of which appears in a normal call such as new PfStressValue(235).

The trap is sharpest for density and stress. PfDensityValue stores kg/m³ and hands that number back through ValueInKgPerCubicMeter, yet its constructor wants kg/dm³. PfStressValue stores pascals and exposes them through ValueInPascal, yet its constructor wants megapascals. Someone who holds a number in the stored unit and passes it to the constructor gets no complaint, just a value that is too large by the scale factor.

Take steel at 7850 kg/m³. Today new PfDensityValue(7850) runs the multiplication and stores 7850000, a thousand times too much. With PfDensityValue.FromKgPerCubicMeter(7850) the field is set through the ValueInKgPerCubicMeter setter, which assigns the number unchanged, so 7850 is stored. PfDensityValue.FromKgPerCubicDeciMeter(7.85) goes through the existing constructor and ends up at 7850 too, give or take floating-point rounding.

Stress behaves the same way with a larger factor. A yield stress of 235000000 Pa given to the constructor today becomes 235000000000000 in the field. PfStressValue.FromPascal(235000000) keeps 235000000, and PfStressValue.FromMegaPascal(235) multiplies once and reaches the same field value. The two calls now differ visibly in the source, which is what a reviewer needs in order to spot a mistake.

Angle, inertia and section modulus have a milder version of the problem. Their constructors do store what they are given, but a number in degrees, cm⁴ or cm³ cannot be used in one step at all. Passing 5000 to new PfInertiaValue means 5000 m⁴, which is absurd for a profile. The way round it is to create the object with some dummy number and then assign the other unit's property, two steps in which the first value means nothing.

The rest of the library does work in these units. Callers assign ValueInCentimeters6 on a warping value and ValueInCubicCentimeter on a section modulus, read ValueInQuadroCentimeters from an inertia, and set the web angle through ValueInDegrees. So creation in centimetre units and degrees is a natural companion to access that already exists, not a new unit brought in for its own sake.

I add two static creation methods to each class, named after the matching property with From in place of ValueIn. Anyone who knows ValueInMegaPascal can guess FromMegaPascal. Offering both units, even where one merely forwards to the constructor, matters: if only the awkward unit had a name, a reader would still have to remember what the plain constructor takes, and that is the confusion I want to remove.

A second constructor is not an option, because two constructors that each take one double have the same signature. A unit enumeration as an extra argument would work, but every class supports a different pair of units, so it would mean either several enumerations or a shared one with meaningless combinations. Changing the density and stress constructors to take the stored unit would look tidy and would silently alter every existing call, so I rule it out.

Inside the methods I reuse the conversions that already exist. Where the unit matches the constructor, the method calls the constructor. Otherwise it creates an empty or zero object and assigns the property for that unit in an object initializer. That keeps each scale factor in the place where it lives now. Writing another division by 100000000 in PfInertiaValue would give the same number today and one more constant to get wrong later.

Rounding decides one detail. FromPascal could divide by 1000000 and call the constructor, which multiplies again, but dividing and multiplying doubles does not always restore the starting number. Assigning ValueInPascal skips both operations, so the stored number is exactly the one passed in. The same reasoning applies to FromKgPerCubicMeter. For warping, assigning ValueInCentimeters6 likewise avoids a detour through the very small numbers that m⁶ produces.

The methods do no validation. Negative numbers, zero and NaN pass through just as they do in the present constructors and in the setters visible beside them. A negative angle can be perfectly meaningful, and rejecting a negative stress here while the property accepts it would make the two routes disagree. Each call returns a new object, which is important because the wrappers are mutable and must not share state.

For visibility I follow each class. The angle class declares its constructor and its ValueInRadians property internal, so its two methods are internal as well; the other five have public value properties and get public methods. Nothing existing is renamed, and no constructor signature changes, so code that creates or converts these values compiles and behaves as before. Moving callers over to the named forms can happen separately, whenever someone touches them.

Lengths and areas I leave out. Their constructors probably store the argument in metres and square metres without scaling, and they probably have an empty constructor too, so the mismatch and the dummy first value should not arise there. Callers already write new PfLengthValue(1.0E-06) and new PfLengthValue(0), which is readable enough. Should the same naming be wanted there later, it can be added without affecting the six classes here.

Tests should check every method against the property of the same unit and against the stored one. FromPascal(235000000) and FromKgPerCubicMeter(7850) deserve exact equality on the stored value. FromDegrees(90) should give π/2 radians, FromQuadroCentimeters(5000) should give 0.00005 m⁴, FromCubicCentimeter(500) should give 0.0005 m³ and FromCentimeters6(250000) should give 0.00000025 m⁶, all within a small relative tolerance. One more test should pin that new PfDensityValue(7.85) and new PfStressValue(235) still read 7850 and 235000000, so that nobody later changes the constructors to match.

@@ -21,6 +21,22 @@
             _angleInRadians = valueInRadians;
         }
 
+        /// <summary>
+        /// Creates an angle from radians, the unit the constructor also takes.
+        /// </summary>
+        internal static PfAngleValue FromRadians(double valueInRadians)
+        {
+            return new PfAngleValue(valueInRadians);
+        }
+
+        /// <summary>
+        /// Creates an angle from degrees. Example: 90 is stored as π/2.
+        /// </summary>
+        internal static PfAngleValue FromDegrees(double valueInDegrees)
+        {
+            return new PfAngleValue(0) { ValueInDegrees = valueInDegrees };
+        }
+
         internal double ValueInRadians
         {
             get { return _angleInRadians; }
@@ -136,6 +152,24 @@
         {
             _densityInKgPerCubicMeters = valueInKgPerCubicDeciMeter * 1000;
         }
+
+        /// <summary>
+        /// Creates a density from kg/m³, which is stored unchanged, unlike the constructor's
+        /// argument. Example: 7850 is stored as 7850 kg/m³.
+        /// </summary>
+        public static PfDensityValue FromKgPerCubicMeter(double valueInKgPerCubicMeter)
+        {
+            return new PfDensityValue { ValueInKgPerCubicMeter = valueInKgPerCubicMeter };
+        }
+
+        /// <summary>
+        /// Creates a density from kg/dm³, the unit the constructor also takes.
+        /// </summary>
+        public static PfDensityValue FromKgPerCubicDeciMeter(double valueInKgPerCubicDeciMeter)
+        {
+            return new PfDensityValue(valueInKgPerCubicDeciMeter);
+        }
+
         public double ValueInKgPerCubicMeter
         {
             get { return _densityInKgPerCubicMeters; }
@@ -186,6 +220,23 @@
         {
             _valueInQuadroMeter = valueInQuadroMeter;
         }
+
+        /// <summary>
+        /// Creates an inertia from m⁴, the unit the constructor also takes.
+        /// </summary>
+        public static PfInertiaValue FromQuadroMeter(double valueInQuadroMeter)
+        {
+            return new PfInertiaValue(valueInQuadroMeter);
+        }
+
+        /// <summary>
+        /// Creates an inertia from cm⁴. Example: 5000 is stored as 0.00005 m⁴.
+        /// </summary>
+        public static PfInertiaValue FromQuadroCentimeters(double valueInQuadroCentimeters)
+        {
+            return new PfInertiaValue(0) { ValueInQuadroCentimeters = valueInQuadroCentimeters };
+        }
+
         public double ValueInQuadroMeter
         {
             get { return _valueInQuadroMeter; } 
@@ -289,6 +340,23 @@
         {
             _valueInCubicMeter = valueInCubicMeter;
         }
+
+        /// <summary>
+        /// Creates a section modulus from m³, the unit the constructor also takes.
+        /// </summary>
+        public static PfSecModValue FromCubicMeter(double valueInCubicMeter)
+        {
+            return new PfSecModValue(valueInCubicMeter);
+        }
+
+        /// <summary>
+        /// Creates a section modulus from cm³. Example: 500 is stored as 0.0005 m³.
+        /// </summary>
+        public static PfSecModValue FromCubicCentimeter(double valueInCubicCentimeter)
+        {
+            return new PfSecModValue(0) { ValueInCubicCentimeter = valueInCubicCentimeter };
+        }
+
         public double ValueInCubicMeter
         {
             get { return _valueInCubicMeter; }
@@ -338,6 +406,24 @@
         {
             _stressInPascal = valueInMegaPascal * 1000000;
         }
+
+        /// <summary>
+        /// Creates a stress from pascals, which are stored unchanged, unlike the constructor's
+        /// argument. Example: 235,000,000 is stored as 235,000,000 Pa.
+        /// </summary>
+        public static PfStressValue FromPascal(double valueInPascal)
+        {
+            return new PfStressValue { ValueInPascal = valueInPascal };
+        }
+
+        /// <summary>
+        /// Creates a stress from megapascals, the unit the constructor also takes.
+        /// </summary>
+        public static PfStressValue FromMegaPascal(double valueInMegaPascal)
+        {
+            return new PfStressValue(valueInMegaPascal);
+        }
+
         public double ValueInPascal
         {
             get { return _stressInPascal; }
@@ -397,6 +483,23 @@
         {
             _valueInHexDecimeter = valueInMeter6 * 1000000;
         }
+
+        /// <summary>
+        /// Creates a warping constant from m⁶, the unit the constructor also takes.
+        /// </summary>
+        public static PfWarpingValue FromMeter6(double valueInMeter6)
+        {
+            return new PfWarpingValue(valueInMeter6);
+        }
+
+        /// <summary>
+        /// Creates a warping constant from cm⁶. Example: 250,000 cm⁶ equals 0.00000025 m⁶.
+        /// </summary>
+        public static PfWarpingValue FromCentimeters6(double valueInCentimeters6)
+        {
+            return new PfWarpingValue { ValueInCentimeters6 = valueInCentimeters6 };
+        }
+
         public double ValueInMeter6
         {
             get { return _valueInHexDecimeter / 1000000; }
